Sending data to the protection service does more work per call than it needs. When an SMS batch, a question or a database configuration is posted or updated, the service's reply is turned into a full object that nobody looks at, because only the status code decides the result. Please make every write cost no more than sending the body and checking the status, as confirming synced replies already does. Large batches and runs of many questions pay for this most. Results must stay as they are: true for status 200, false for anything else, with the same requests going out.

The write methods all have the same shape: they set the JSON format, add an object as the body, run the request on client and compare the status with HttpStatusCode.OK. What differs is how they run it. PostSMSBatch uses Execute<SMSBatch>, AddQuestion uses Execute<Question>, and both AddDatabaseConfig and UpdateDatabaseConfig use Execute<DatabaseConfig>. ConfirmSyncedList uses the plain Execute, and its comment gives the reason: only the status is used.

The typed call asks RestSharp to build an object of the given type from the reply body. None of the four methods reads Data afterwards; each takes StatusCode and returns. The comment on PostSMSBatch even admits that the reply is deserialized and then discarded. So for each of these four writes the program parses JSON, allocates an object graph and leaves it to the garbage collector, with no effect on the answer. If the service echoes back what it was sent, which I think is probable but still has to be checked, the waste grows with the size of the batch.

This matters most where writes come in runs. GDPRManagerViewModel calls AddQuestion inside an if that tests for failure, probably once per question, and it also calls PostSMSBatch and both configuration methods. The calls are synchronous, so whatever time goes into parsing is time the caller waits. I do not want to oversell this: the round trip itself probably dominates, and the reply body is still received. What goes away is the parsing and the allocation, which is pure overhead here.

The smallest remedy is to drop the type argument in four places. It would work, but it leaves five copies of the same sequence, and the copies are how the typed call ended up in four of them while one had it right. I prefer a private SendJson that takes the request and the body object, sets the format, adds the body, runs the untyped Execute and returns the status comparison. Each write then only builds its request and hands it over, and the cheap way of sending is decided in a single place. ConfirmSyncedList moves onto it too; its behaviour does not change, and its comment about skipping deserialization finds its natural home in the helper.

I considered making the helper generic over the body type, but nothing would use the type parameter. AddBody already accepts instances of unrelated classes as well as a list, and as far as I know its parameter is plain object, so passing the body through an object parameter should serialize by its runtime type exactly as now. That is the one point I want confirmed by looking at the bytes sent, since a body that came out as an empty JSON object would be a bad trade for a faster reply.

Take a batch posted to SMSManager where the service answers 200 with the batch echoed as JSON. Under the present lines the echo is parsed into a new SMSBatch, the object is dropped, and PostSMSBatch returns true. Under the new lines the echo is left as raw content and PostSMSBatch returns true as well. If the service answers 201 instead, the comparison with HttpStatusCode.OK fails and the result is false both before and after. I keep that strict rule, since widening it would change what callers get.

The more interesting case is a 200 whose body does not match the type, for example plain text after AddQuestion. Today the typed call tries to read it as a Question. With RestSharp's default options the failure is probably recorded on the response while StatusCode stays 200, so the method still returns true. With the untyped call there is no attempt and no failure to record, and the result is true again. A connection that never succeeds carries no 200 status, so it reads as false in either form.

UpdateDatabaseConfig needs a little care because its route depends on config.DatabaseID. The segment has to be filled in before the request is handed over, and it stays in the method, with the note about setting the ID first still correct. The helper therefore takes a finished request rather than a path and a verb; it needs to know nothing about routes. With a DatabaseID of "42" the call still goes to DatabaseConfig/42 as a PUT with the same configuration as its body.

Public names, parameters and return types all stay, so the view model compiles as it is. The only comment that becomes false is the summary on PostSMSBatch, which describes the discarded object; it should now say that the reply body is not deserialized and that the status code decides.

A test should run each write against a small local stub that records the request and returns a chosen status and body. It should pin the verb, the path and the JSON body for all five writes, true for 200 with an echoed body, true for 200 with text that is not JSON, and false for 201 and 500. Comparing the recorded bodies with those sent today settles the serialization question. The absence of parsing is harder to assert directly, but the stub could return a large echo and a profiler would show whether any body objects are being built from it.

@@ -25,17 +25,13 @@
 
 
         /// <summary>
-        /// The typed Execute deserializes a reply that is then discarded; only the status code
-        /// decides the result.
+        /// Only the status code decides the result; the reply body, which may be as large as the
+        /// batch itself, is not deserialized.
         /// </summary>
         public bool PostSMSBatch(SMSBatch batch)
         {
             var request = new RestRequest("SMSManager", Method.Post);
-            request.RequestFormat = RestSharp.DataFormat.Json;
-            request.AddBody(batch);
-            var response = client.Execute<SMSBatch>(request);
-
-            return response.StatusCode == HttpStatusCode.OK;
+            return SendJson(request, batch);
         }
 
 
@@ -101,20 +97,13 @@
         public bool AddQuestion(Question question)
         {
             var request = new RestRequest("Questions", Method.Post);
-            request.RequestFormat = RestSharp.DataFormat.Json;
-            request.AddBody(question);
-            var response = client.Execute<Question>(request);
-
-            return response.StatusCode == HttpStatusCode.OK;
+            return SendJson(request, question);
         }
 
         public bool AddDatabaseConfig(DatabaseConfig config)
         {
             var request = new RestRequest("DatabaseConfig", Method.Post);
-            request.RequestFormat = RestSharp.DataFormat.Json;
-            request.AddBody(config);
-            var response = client.Execute<DatabaseConfig>(request);
-            return response.StatusCode == HttpStatusCode.OK;
+            return SendJson(request, config);
         }
 
         public bool UpdateDatabaseConfig(DatabaseConfig config)
@@ -122,19 +111,28 @@
             // The route value comes from config.DatabaseID, which must be set before calling.
             var request = new RestRequest("DatabaseConfig/{databaseId}", Method.Put);
             request.AddUrlSegment("databaseId", config.DatabaseID);
-            request.RequestFormat = RestSharp.DataFormat.Json;
-            request.AddBody(config);
-            var response = client.Execute<DatabaseConfig>(request);
-            return response.StatusCode == HttpStatusCode.OK;
+            return SendJson(request, config);
         }
 
 
         public bool ConfirmSyncedList(List<Entities.SyncConfirmation> confirmationList)
         {
             var request = new RestRequest("CustomerReplies/confirm", Method.Post);
+            return SendJson(request, confirmationList);
+        }
+
+
+        /// <summary>
+        /// Runs a write with the given object as its JSON body and reports whether the service
+        /// answered 200. Verb, route and segments must already be set on the request.
+        /// </summary>
+        private bool SendJson(RestRequest request, object body)
+        {
             request.RequestFormat = RestSharp.DataFormat.Json;
-            request.AddBody(confirmationList);
-            // The untyped Execute skips deserializing, since only the status is used.
+            request.AddBody(body);
+
+            // The untyped Execute skips deserializing, since only the status is used. A typed one
+            // would build an object from every reply just to throw it away.
             var response = client.Execute(request);
             return response.StatusCode == HttpStatusCode.OK;
         }
